The day/night lightmap test only ever loads one lightmap for its scene, and only one object uses it. Real scenes are baked into several lightmaps, so a loader that put the same texture in every slot, switched only the first slot at night, or emptied everything when one object went away would still pass. Please have the test cover a scene with two lightmaps used by two different objects. It should check both slots by day and by night, and check that removing one object releases only the lightmap that object was using. The existing checks must stay.

The day/night test writes a single texture per time of day, the one named by `GIManager.GetRuntimeLightmapTexName(0)`, and sets `lightmapTexCount` to 1. One object, the rock, points at index 0. Every lightmap assertion then reads `LightmapSettings.lightmaps[0]`. What the test proves is that one slot is filled, swapped and emptied. It says nothing about whether the loader keeps slots apart.

That is a real hole, because index 0 is the value wrong code tends to land on by accident. Suppose the loader ignored the slot number and always read the first file. Today slot 0 has width 4 by day and 8 by night, exactly as asserted, and the test passes. With a second slot whose day texture is 16x16, the same faulty loader gives 4 where 16 is expected, and the failure points straight at the cause. A renderer whose `lightmapIndex` was never assigned a baked value is in a similar position if it defaults to 0. An object at index 1 removes that doubt.

The release step has the same weakness. At present the rock is destroyed and slot 0 must read back null, which a loader that clears every slot whenever any object disappears also satisfies. With a second object, the hut, still alive at night, slot 1 has to keep its 32x32 texture after the rock is gone. A loader that clears everything would leave no color texture there, so reading its width fails instead of passing quietly. Destroying the hut afterwards must then empty slot 1 too, so a loader that only ever releases slot 0 is caught as well.

I pick four different sizes: 4 and 16 by day, 8 and 32 by night. Each width then identifies both the time of day and the slot, so any mix-up shows in the number itself. Reusing 4 and 8 in swapped order for the second slot would be shorter, but a width of 8 could then mean night in slot 0 or day in slot 1, and a failure would be harder to read. `Png` writes only the low byte of each dimension, which is enough for all four sizes. Its comment names 4 and 8 as the sizes that fit, so I reword it to take in the new ones.

To write the textures I want a helper that takes one size per slot. `WriteLightmaps` creates the folder for the scene and time, then writes one square file per size, using the position of the size as the slot number. The loop in the test keeps its shape, with a small array of sizes in place of the single size, and the probes are written as before. Repeating the `File.WriteAllBytes` line with a literal 1 would work, but it would bury the relation between slot and size, which is the very thing under test.

The second helper builds a lit object. Today the rock is created inactive, given a `MeshRenderer` and a `GIInfo`, told its index and scale-offset, and only then activated. That order matters, since enabling is the point where the values are expected to reach the renderer. Copying the sequence for the hut would invite the two copies to drift apart. `AddBakedRenderer` holds the sequence once and returns the renderer, and the test reaches the object to destroy through `gameObject`.

The hut gets index 1 and a scale-offset of (0.25, 0.25, 0, 0.5), which differs from the rock's (0.5, 0.5, 0.25, 0) in every component. If the values of the two objects were ever crossed, the comparison would show it. The rock keeps its index and values, and the variable `renderer` keeps its name, so its existing two assertions hold as they are.

I considered a separate test for the two-slot case and decided against it. It would need the same files, loader and hour, and it would run against the same `GIManager.Instance`, whose state probably outlives a single test. Widening the existing scenario keeps one clear sequence of day, night and release, and it loses nothing, since every present check on slot 0 and on the probes remains.

The part I am inferring is how the loader tracks use. The existing release check implies that a slot is dropped once its last user is gone, so tracking is probably per slot, but that still has to be confirmed by running the test. If the slot 1 check after the rock's destruction fails, I would look at the loader before questioning the expectation, because taking a lightmap away from an object that still uses it would be plainly wrong.

The frame counts stay at two after each step, and the hut's destruction gets its own two frames in the same way. The probe assertions still expect 1 by day and 0.25 by night, as the probe files do not depend on how many lightmaps a scene has. Only this one test changes its scenario, and the helpers are private to the class.

@@ -42,10 +42,35 @@
             var png = new byte[24];
             new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(png, 0);
             // Only the low byte of each dimension is written, at offsets 19 and 23, so sizes above
-            // 255 cannot be expressed; 4 and 8 fit.
+            // 255 cannot be expressed; the sizes used here, 4 to 32, fit.
             png[19] = (byte)width;
             png[23] = (byte)height;
             return png;
+        }
+
+        /// <summary>Writes one square lightmap per size; the position of a size is its lightmap slot.</summary>
+        private static void WriteLightmaps(string scene, BaketimeType time, params int[] sizes)
+        {
+            string dir = GIManager.GetRunTimeLightmapPath(scene, time);
+            Directory.CreateDirectory(dir);
+            for (int slot = 0; slot < sizes.Length; slot++)
+            {
+                File.WriteAllBytes(Path.Combine(dir, GIManager.GetRuntimeLightmapTexName(slot) + ".png"), Png(sizes[slot], sizes[slot]));
+            }
+        }
+
+        /// <summary>An active object whose renderer uses the given lightmap slot.</summary>
+        private static MeshRenderer AddBakedRenderer(string name, int slot, Vector4 scaleOffset)
+        {
+            var go = new GameObject(name);
+            // The object stays inactive until its lightmap info is set, so enabling it is the
+            // point where the values are applied.
+            go.SetActive(false);
+            var renderer = go.AddComponent<MeshRenderer>();
+            var info = go.AddComponent<GIInfo>();
+            info.SetLightmapInfo(slot, scaleOffset);
+            go.SetActive(true);
+            return renderer;
         }
 
         private static void WriteProbes(string path, float value)
@@ -64,13 +89,11 @@
         public void GILoaderSwitchesLightmapsAndProbesBetweenDayAndNight()
         {
             const string scene = "gi_test_scene";
-            // Day gets 4x4 lightmaps and probes of 1, night gets 8x8 and 0.25, so each assertion
-            // can tell which set is loaded.
-            foreach (var (time, size, probe) in new[] { (BaketimeType.e_day, 4, 1f), (BaketimeType.e_night, 8, 0.25f) })
+            // Day gets 4x4 and 16x16 lightmaps and probes of 1, night gets 8x8, 32x32 and 0.25, so
+            // each assertion can tell which set and which slot is loaded.
+            foreach (var (time, sizes, probe) in new[] { (BaketimeType.e_day, new[] { 4, 16 }, 1f), (BaketimeType.e_night, new[] { 8, 32 }, 0.25f) })
             {
-                string dir = GIManager.GetRunTimeLightmapPath(scene, time);
-                Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, GIManager.GetRuntimeLightmapTexName(0) + ".png"), Png(size, size));
+                WriteLightmaps(scene, time, sizes);
                 WriteProbes(LightProbeFile.GetFileRuntimePath(scene, time), probe);
             }
             // With the hour at 12, the assertions below expect the day set to be the one loaded
@@ -83,34 +106,41 @@
             root.SetActive(false);
             var loader = root.AddComponent<GILoader>();
             loader.sceneName = scene;
-            loader.lightmapTexCount = 1;
+            loader.lightmapTexCount = 2;
             root.SetActive(true);
-            var rock = new GameObject("rock");
-            rock.SetActive(false);
-            var renderer = rock.AddComponent<MeshRenderer>();
-            var info = rock.AddComponent<GIInfo>();
-            // Index 0 with scale 0.5,0.5 and offset 0.25,0 must reach the MeshRenderer unchanged
-            // once the rock is enabled.
-            info.SetLightmapInfo(0, new Vector4(0.5f, 0.5f, 0.25f, 0f));
-            rock.SetActive(true);
+            // The rock uses slot 0 and the hut slot 1; each index, scale and offset must reach its
+            // own MeshRenderer unchanged once the object is enabled.
+            var renderer = AddBakedRenderer("rock", 0, new Vector4(0.5f, 0.5f, 0.25f, 0f));
+            var hutRenderer = AddBakedRenderer("hut", 1, new Vector4(0.25f, 0.25f, 0f, 0.5f));
             Frames(2);
 
             Assert.Equal(0, renderer.lightmapIndex);
             Assert.Equal(new Vector4(0.5f, 0.5f, 0.25f, 0f), renderer.lightmapScaleOffset);
+            Assert.Equal(1, hutRenderer.lightmapIndex);
+            Assert.Equal(new Vector4(0.25f, 0.25f, 0f, 0.5f), hutRenderer.lightmapScaleOffset);
             Assert.Equal(4, LightmapSettings.lightmaps[0].lightmapColor.width);
+            Assert.Equal(16, LightmapSettings.lightmaps[1].lightmapColor.width);
             Assert.Equal(1f, LightmapSettings.lightProbes.bakedProbes[0][0, 0]);
 
-            // InitTime(21) switches to night, and two more frames let the 8x8 map and the 0.25
-            // probes replace the day set.
+            // InitTime(21) switches to night, and two more frames let the 8x8 and 32x32 maps and
+            // the 0.25 probes replace the day set.
             loader.InitTime(21);
             Frames(2);
             Assert.Equal(8, LightmapSettings.lightmaps[0].lightmapColor.width);
+            Assert.Equal(32, LightmapSettings.lightmaps[1].lightmapColor.width);
             Assert.Equal(0.25f, LightmapSettings.lightProbes.bakedProbes[0][0, 0]);
 
-            // After the rock is destroyed, the lightmap slot's color texture reads back null.
-            UnityEngine.Object.Destroy(rock);
+            // After the rock is destroyed, its slot's color texture reads back null, while the
+            // hut's slot keeps the night map it still uses.
+            UnityEngine.Object.Destroy(renderer.gameObject);
             Frames(2);
             Assert.Null(LightmapSettings.lightmaps[0].lightmapColor);
+            Assert.Equal(32, LightmapSettings.lightmaps[1].lightmapColor.width);
+
+            // Once the hut is gone too, nothing uses slot 1 and it is emptied as well.
+            UnityEngine.Object.Destroy(hutRenderer.gameObject);
+            Frames(2);
+            Assert.Null(LightmapSettings.lightmaps[1].lightmapColor);
         }
 
         [Fact]
